Integer descriptors whose minimum or maximum refers to another value cannot be given a step width when they are created; they always end up with -1. Callers should be able to state one there, and those who do not must keep getting -1.

A step width is also only a stored number today: the descriptor offers no way to turn an arbitrary value into one that the steps allow. Add that, with steps counted from the minimum, halfway values going up and the result never leaving the bounds. It must work for fixed bounds and for referenced bounds the caller has resolved.

The gap starts in the three private constructors that take at least one bound as an id. Each takes the bounds and the default value, passes them to the base class and has an empty body. The comment on the first says it outright: StepWidth keeps its initial -1. The constructor for two fixed bounds, by contrast, takes an optional stepWidth.

The factories in front of those constructors have the same limit. CreateWithReferencedMinMaxValue, CreateWithReferencedMaxValue and CreateWithReferencedMinValue all stop at defaultValue, so a caller who knows that a pump moves in steps of 5 between two referenced limits has nowhere to say so. Whether a limit is fixed or looked up elsewhere says nothing about whether the value moves in steps, so I see no reason for the two to exclude each other.

The second half of the need is what the number means. The property's summary only says that it is the stepping width. It does not say where counting starts or what -1 stands for. Two consumers can read that differently: with a minimum of 1 and a width of 3, one may offer 1, 4, 7 and the other 3, 6, 9. I want the descriptor to settle this, because it is the one place that holds the width.

For the first half I add stepWidth as an optional last argument of -1 to each factory and hand it to a required parameter of the matching private constructor. The alternative is to set StepWidth in the factory after construction. That would touch fewer signatures, but it would leave constructors that silently build a descriptor without a step, which is how the gap came about. Making the parameter required there means a factory cannot forget it.

Existing calls keep their meaning. The legacy conversion code and a caching test call these factories with four arguments, and those calls still compile and still get -1. The parameter lists do change in the binary sense, so assemblies built against the old ones need a rebuild. These projects are probably built together, so I accept that rather than keep a second set of factories.

For the second half I add AlignToStep, which takes the value and both bounds. It takes the bounds as arguments because a descriptor with a referenced bound knows only an id, not the current number behind it. The caller who has resolved the id passes the number in. Having the descriptor look up references itself would tie a plain description to some value store, and I do not want that dependency here.

For two fixed bounds it would be silly to make callers repeat what the descriptor already knows, so TryAlignToStep reads them itself. It returns false and hands the value back unchanged if either bound is not static or cannot be read. It reads the bounds through MinValue.TryGet and MaxValue.TryGet, not through the numeric getters, because those report doubles, and a long beyond 2^53 may round on the way. Alignment has to be exact.

The rule itself is short. The value is first clamped into the bounds. If the width is 0 or less, the clamped value is the answer, so -1 and 0 both mean no stepping. Otherwise I take the distance from the minimum, split it into whole steps and a remainder, and move up if the remainder is at least as large as what is missing to the next step. A remainder of 0 never moves, since the missing part is then a full positive step.

Take fixed bounds 0 and 10 with a width of 4. Today the descriptor stores the 4 and leaves the rest to whoever reads it. With the new method, 5 has a remainder of 1 against 3 missing and becomes 4, while 6 is exactly halfway and becomes 8. The value 10 is the interesting one: it is halfway between 8 and 12, but 12 lies above the maximum, so the result is 8. A maximum that is not itself on a step is therefore never returned when a step applies, and 12 as input also gives 8.

Now take referenced bounds that the caller has resolved to 1 and 10, with a width of 3. Under the present factories the width cannot be given and StepWidth is -1. With the new argument it is 3, and AlignToStep for 6 sees a distance of 5, a remainder of 2 and 1 missing, so it returns 7. Calling TryAlignToStep on the same descriptor returns false with 6, because the descriptor alone does not know the bounds.

Overflow needs care, because long bounds can span the whole type. With long.MinValue as the minimum, the distance to 0 is 9223372036854775808, one more than a long can hold, and signed subtraction would wrap to a negative number. I compute distances as ulong, where the full span still fits. With a width of 10 and the full range, 0 has a remainder of 8, moves up and gives 2. The check that the next step fits compares the width with the room left above the lower step, so that sum cannot overflow either.

Reversed bounds need a decision. AlignToStep relies on Math.Clamp, which throws an ArgumentException if the minimum is greater than the maximum. That suits a caller who passed both numbers, and I document it. TryAlignToStep should not throw for a badly described value, so it checks the order first and reports false.

On serialization I change no attributes. StepWidth is marked JsonInclude, so a width given through a factory becomes part of the same property that other descriptors already use, and the new members are methods, which the serializer leaves alone. The comments need attention, though: the header and the private constructor's summary both state that referenced bounds leave the width at -1, which stops being true, and the property should say where steps start and what 0 or less means.

Tests should pin that each of the three factories keeps a given width and yields -1 without one. For alignment they should cover a value just below halfway, one exactly halfway, a maximum that is off the steps, inputs outside the bounds on both sides, a negative minimum, widths of 0 and -1, and the full long range. They should also check that TryAlignToStep returns false with the untouched value for each referenced mix, for the constructor without bounds and for reversed fixed bounds.

@@ -1,8 +1,9 @@
 /*
  * Describes a long value with an optional step width, where min and max are fixed longs or string
  * ids of other values. The three referenced-bound mixes use private constructors behind static
- * factories and leave StepWidth at -1. Static bounds are reported as doubles, or as NaN with false
- * when they are absent or unreadable.
+ * factories, which take the step width as an optional last argument. Steps are counted from the
+ * minimum, and the align methods move a value onto them. Static bounds are reported as doubles, or
+ * as NaN with false when they are absent or unreadable.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     public int Decimals => 0;
 
     /// <summary>
-    /// Gets the stepping width for the value.
+    /// Gets the stepping width for the value, counted from the minimum. A width of 0 or less, such
+    /// as the default of -1, means that every value within the bounds is allowed.
     /// </summary>
     [DefaultValue(-1L)]
     [JsonInclude]
@@ -41,6 +43,9 @@
         StepWidth = stepWidth;
     }
 
+    /// <summary>
+    /// Both bounds are fixed, so TryAlignToStep can be used without resolving any references.
+    /// </summary>
     public IntValueDescriptor(string id,
                               long minValue,
                               long maxValue,
@@ -51,52 +56,87 @@
     }
 
     /// <summary>
-    /// Private and reached only through CreateWithReferencedMinMaxValue; StepWidth keeps its
-    /// initial -1.
+    /// Private and reached only through CreateWithReferencedMinMaxValue.
     /// </summary>
-    private IntValueDescriptor(string id, string minValueId, string maxValueId, long defaultValue) : base(id,
-        minValueId, maxValueId, defaultValue)
+    private IntValueDescriptor(string id, string minValueId, string maxValueId, long defaultValue,
+                               long stepWidth) : base(id, minValueId, maxValueId, defaultValue)
     {
+        StepWidth = stepWidth;
     }
 
-    private IntValueDescriptor(string id, long minValue, string maxValueId,
-                               long defaultValue) : base(id, minValue, maxValueId, defaultValue)
+    private IntValueDescriptor(string id, long minValue, string maxValueId, long defaultValue,
+                               long stepWidth) : base(id, minValue, maxValueId, defaultValue)
     {
+        StepWidth = stepWidth;
     }
 
-    private IntValueDescriptor(string id, string minValueId, long maxValue, long defaultValue) : base(id, minValueId, maxValue, defaultValue)
+    private IntValueDescriptor(string id, string minValueId, long maxValue, long defaultValue,
+                               long stepWidth) : base(id, minValueId, maxValue, defaultValue)
     {
+        StepWidth = stepWidth;
     }
 
     public static IntValueDescriptor CreateWithReferencedMinMaxValue(
         string id,
         string minValueId,
         string maxValueId,
-        long defaultValue)
+        long defaultValue,
+        long stepWidth = -1)
     {
-        return new(id, minValueId, maxValueId, defaultValue);
+        return new(id, minValueId, maxValueId, defaultValue, stepWidth);
     }
 
     public static IntValueDescriptor CreateWithReferencedMaxValue(
         string id,
         long minValue,
         string maxValueId,
-        long defaultValue)
+        long defaultValue,
+        long stepWidth = -1)
     {
-        return new(id, minValue, maxValueId, defaultValue);
+        return new(id, minValue, maxValueId, defaultValue, stepWidth);
     }
 
     public static IntValueDescriptor CreateWithReferencedMinValue(
         string id,
         string minValueId,
         long maxValue,
-        long defaultValue)
+        long defaultValue,
+        long stepWidth = -1)
     {
-        return new(id, minValueId, maxValue, defaultValue);
+        return new(id, minValueId, maxValue, defaultValue, stepWidth);
     }
 
     [JsonIgnore]
     public override DescriptorType DescriptorType => DescriptorType.IntValue;
+
+    /// <summary>
+    /// Moves a value into the given bounds and onto the nearest step counted from the minimum; a
+    /// value halfway between two steps moves up. For referenced bounds, pass the current values of
+    /// the referenced ids.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public long AlignToStep(long value, long minValue, long maxValue)
+    {
+        var clamped = Math.Clamp(value, minValue, maxValue);
+        if (StepWidth <= 0)
+        {
+            return clamped;
+        }
+
+        unchecked
+        {
+            // Distances are unsigned because maxValue - minValue can exceed long.MaxValue.
+            var step = (ulong)StepWidth;
+            var range = (ulong)maxValue - (ulong)minValue;
+            var distance = (ulong)clamped - (ulong)minValue;
+            var remainder = distance % step;
+            var lower = distance - remainder;
+
+            // The upper step is taken only if it does not pass the maximum.
+            var moveUp = remainder >= step - remainder && step <= range - lower;
+            return (long)((ulong)minValue + (moveUp ? lower + step : lower));
+        }
+    }
 
     public override bool TryGetStaticNumericMinValue(out double minValue)
     {
@@ -131,4 +171,23 @@
         maxValue = double.NaN;
         return false;
     }
+
+    /// <summary>
+    /// Aligns a value as AlignToStep does, using the static bounds. Returns false and hands the
+    /// value back unchanged when a bound is referenced, absent or unreadable, or when the minimum
+    /// is greater than the maximum.
+    /// </summary>
+    public bool TryAlignToStep(long value, out long alignedValue)
+    {
+        if (HasStaticMinValue && HasStaticMaxValue
+            && MinValue.TryGet(out var minValue) && MaxValue.TryGet(out var maxValue)
+            && minValue <= maxValue)
+        {
+            alignedValue = AlignToStep(value, minValue, maxValue);
+            return true;
+        }
+
+        alignedValue = value;
+        return false;
+    }
 }
